A lookup that ends with no item chosen stops being recognisable once it is mapped to a value type. Mapping a result whose item is null to, say, a number gives a plain 0. A second mapping then runs its function on that 0 as if the user had picked it, and calling code cannot tell the two apart either. An empty choice should stay empty through any chain of mappings, with no mapping function called for it, and callers should be able to ask whether an item is really there. Canceled, unknown and genuinely chosen results must behave as they do now.

LookupResult<T> knows three outcomes outright: canceled, unknown text, and everything else. The last group really holds two cases, an item the user chose and an empty choice, and the only trace of the empty one is that Item is null. Map relies on that trace: after the Canceled and IsUnknown checks it tests Item == null, skips mapFunc and returns a result holding default(M).

That works for one step and then breaks down. When M is a reference type, default(M) is null and the next Map recognises it again. When M is a non-nullable value type, default(M) is an ordinary value such as 0, and the null test on the new result can never succeed. The emptiness is known at the moment of the first Map and is thrown away in the object it returns. The comment beside the test even says it never holds for a value-type T, which is the heart of the problem, though it overstates things a little, since a nullable value type does compare equal to null.

A concrete chain shows it. Take LookupResult<string>.Create(null), map it with s => s.Length and then with n => n + 1. Under the present lines the first call skips its function and gives a result over int with Item 0. The second call sees 0, finds it is not null, runs the function and yields 1. Nobody chose anything, yet the chain ends in a value computed from a made-up length. If the second function were a search by id, it would go looking for id 0.

Compare LookupResult<string>.Create("") through the same chain. Its length is truly 0, so the first step gives Item 0 and the second gives 1, and that is right. After the first step the two results are identical in every property, so neither Map nor a caller reading Item can separate them. No cleverer test on Item can repair this; the information has to travel with the result.

So I record it. The private constructor takes a hasItem argument, and a HasItem property exposes it. Map asks HasItem instead of inspecting Item, and for an empty choice it returns an empty result over M, made by a small private factory. With that, the null chain gives a result over int with Item 0 and HasItem false, the second function is not called, and the final Item is 0, still marked empty. The "" chain gives HasItem true at both steps and ends in 1 as before.

I considered comparing Item with default(T) instead, which would need no new state. It is wrong for this class: its summary says the item may be the default value, and a chosen 0 or false would then be taken for nothing. Constraining T or M to reference types would avoid the ambiguity too, but it would stop callers from mapping to an id or a flag, and ILookupService.OpenLookup<T> returns LookupResult<T> with an open T, so a constraint here would spread outward.

For results made through Create, emptiness is decided in one place, by item != null in the two-argument overload. Create(T item) already forwards there, and Map can forward there as well for the mapped value. This keeps today's behaviour when mapFunc itself returns null: the result counts as empty and a later Map skips its function, just as the null test does now. For a non-nullable value type, Create always reports an item, so LookupResult<int>.Create(0) still has its 0 handed to mapFunc. A lookup that signals "nothing chosen" by passing 0 to Create directly would still look like a choice; whether any implementation does so has to be checked separately.

Making HasItem public rather than private is deliberate. Preserving the state inside Map fixes chained mappings, but code that maps once to a value type and then reads Item faces the same ambiguity, and only the result can answer it. The property is false for canceled and unknown results too, because neither carries an item. Callers that read only the existing properties need no change, and the signatures of the public factories and of Map stay as they are.

The filter handling is left alone. Map still returns results without a SelectedFilter, for the reason its comment gives, and Create with a null item keeps the filter it is given: the user may well have picked a filter and then chosen nothing. The order of checks in Map also stays, so a canceled result maps to a canceled one and an unknown one keeps its text.

Tests should pin the two chains above, counting calls so that the second function is shown not to run for the null start and to run once for the empty string. They should also check that Create(0) over int reports an item and is mapped, that a null int? is empty, that a function returning null gives an empty result, and that canceled and unknown results report no item both before and after Map.

@@ -4,7 +4,8 @@
 namespace WelriVio.UI.Services
 {
     /// <summary>
-    /// Outcome of a lookup: canceled, unknown text, or an item. The item may be the default value.
+    /// Outcome of a lookup: canceled, unknown text, an empty choice, or an item. The item may be
+    /// the default value; <see cref="HasItem"/> tells such an item from an empty choice.
     /// </summary>
     public class LookupResult<T>
     {
@@ -19,9 +20,15 @@
         public bool IsUnknown { get; private set; }
 
         /// <summary>
-        /// Gets the item.
+        /// Gets the item, or the default value if <see cref="HasItem"/> is false.
         /// </summary>
         public T Item { get; private set; }
+
+        /// <summary>
+        /// Gets whether or not the result holds an item. False if the user canceled, specified an
+        /// unknown item, or chose nothing.
+        /// </summary>
+        public bool HasItem { get; private set; }
 
         /// <summary>
         /// Gets the unknown item.
@@ -34,13 +41,14 @@
         public LookupFilter<T> SelectedFilter { get; private set; }
 
         /// <summary>
-        /// Private, so instances come only from the factories and Map, and both flags are never set
-        /// together.
+        /// Private, so instances come only from the factories and Map, and at most one of the three
+        /// flags is ever set. None is set for an empty choice.
         /// </summary>
-        private LookupResult(bool canceled, bool isUnknown, T item, string unknownItem, LookupFilter<T> selectedFilter)
+        private LookupResult(bool canceled, bool isUnknown, bool hasItem, T item, string unknownItem, LookupFilter<T> selectedFilter)
         {
             Canceled = canceled;
             IsUnknown = isUnknown;
+            HasItem = hasItem;
             Item = item;
             UnknownItem = unknownItem;
             SelectedFilter = selectedFilter;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The mapped result never carries SelectedFilter, because a filter over T cannot be used
-        /// as one over M.
+        /// as one over M. An empty choice stays empty, also when M is a value type, so a chain of
+        /// mappings never hands a made-up default value to a mapFunc.
         /// </summary>
         public LookupResult<M> Map<M>(Func<T, M> mapFunc)
         {
@@ -56,11 +65,11 @@
                 return LookupResult<M>.CreateCanceled();
             if (IsUnknown)
                 return LookupResult<M>.CreateUnknown(UnknownItem);
-            // A null item skips mapFunc and maps to default(M). For a value-type T this test is
-            // never true.
-            if (Item == null)
-                return new LookupResult<M>(false, false, default, null, null);
-            return new LookupResult<M>(false, false, mapFunc(Item), null, null);
+            // Ask HasItem, not Item: after a mapping to a value type an empty choice holds an
+            // ordinary value such as 0.
+            if (!HasItem)
+                return LookupResult<M>.CreateEmpty();
+            return LookupResult<M>.Create(mapFunc(Item));
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// </summary>
         public static LookupResult<T> CreateCanceled()
         {
-            return new LookupResult<T>(true, false, default, null, null);
+            return new LookupResult<T>(true, false, false, default, null, null);
         }
 
         /// <summary>
@@ -77,17 +86,32 @@
         /// <param name="unknownItem">The item the user entered.</param>
         public static LookupResult<T> CreateUnknown(string unknownItem)
         {
-            return new LookupResult<T>(false, true, default, unknownItem, null);
+            return new LookupResult<T>(false, true, false, default, unknownItem, null);
         }
 
+        /// <summary>
+        /// Creates a <see cref="LookupResult{T}"/> for an empty choice, whatever default(T) is.
+        /// </summary>
+        private static LookupResult<T> CreateEmpty()
+        {
+            return new LookupResult<T>(false, false, false, default, null, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LookupResult{T}"/> for an item. A null item is an empty choice.
+        /// </summary>
         public static LookupResult<T> Create(T item)
         {
             return Create(item, null);
         }
 
+        /// <summary>
+        /// Creates a <see cref="LookupResult{T}"/> for an item and the filter it was chosen under.
+        /// A null item is an empty choice, which keeps the filter.
+        /// </summary>
         public static LookupResult<T> Create(T item, LookupFilter<T> selectedFilter)
         {
-            return new LookupResult<T>(false, false, item, null, selectedFilter);
+            return new LookupResult<T>(false, false, item != null, item, null, selectedFilter);
         }
     }
 }
